The Add Event Holiday dialog handles its two HHMM time boxes with copy-pasted code. Start and end have their own identical digit-only key filters and their own identical pad-on-leave handlers. The OK button repeats the validity check and its message box once per box. It also builds the start and end DateTime values with two long lines that differ only in which picker and box they read. A fix to one copy can easily miss the other. Each rule should live in one place and serve both boxes, with every message, check order and stored value unchanged.

The dialog has two four-digit time boxes, StartTime and EndTime, and today each carries its own set of handlers. StartTime_KeyPress and EndTime_KeyPress have the same body. They let character codes 48 through 57 and backspace (8) through and set e.Handled to true for everything else. The doc comment on the first one even says it is the same filter as the second. StartTime_LostFocus and EndTime_LostFocus are also the same apart from the box they touch. Each pads that box's text on the left with '0' to four characters.

OKButton_Click repeats the same shape. There are two if blocks that call TimeRoutines.CheckTimeValidity on a box's text, show a MsgBox with MsgBoxStyle.OkOnly and return. Further down, two assignments pad the boxes again. Then two very long DateTime constructor calls take year, month and day from a picker and hour and minutes from Substring(0,2) and Substring(2,2) of the padded text. They differ only in DateTimePicker1 against DateTimePicker2 and StartTime against EndTime. Duplication like this is where one copy ends up fixed and the other not, for example if the key filter ever needs to change.

The cause is plain: the handlers were written per control rather than per role. Both boxes play the same role, a four-digit HHMM time, so the handling should be written once and shared. The designer code in InitializeComponent wires StartTime.KeyPress and StartTime.LostFocus to the StartTime_ handlers, and EndTime to the EndTime_ handlers. Those four lines have to point at the shared handlers instead.

For the key filter I keep a single handler, TimeBox_KeyPress, with the exact condition the two copies use now. It never looks at sender, so merging it changes nothing about which keys get through. I keep the `&` and `|` operators and the Strings.AscW calls as they stand. The precedence, `(a & b) | c`, is what the present copies rely on, and rewriting the condition is not the point here.

For padding, TimeBox_LostFocus casts sender to System.Windows.Forms.TextBox and hands it to a small PadTimeBox helper. The cast is safe because the only controls wired to this handler are the two TextBoxes set up in InitializeComponent. OKButton_Click needs the same padding for the case its comment explains: Enter fires the accept button while a time box still has focus, so LostFocus may not have run yet. Calling PadTimeBox there keeps one definition of "pad to four with zeros" instead of three. The alternative the code suggests, calling the LostFocus handler directly from OKButton_Click with a fake sender, would read worse than a plain helper.

For the validity checks I add TimeIsValid, which takes the box and the message to show. It returns true when TimeRoutines.CheckTimeValidity accepts the text. Otherwise it shows the message with MsgBoxStyle.OkOnly and returns false. The caller keeps its own `return`, so OKButton_Click still reads as a sequence of guard checks. I keep two separate ifs rather than joining them with `||`. Each message is still shown only for its own box, the start box is still checked first, and an invalid start time still stops before the end time is looked at. I pass the message texts exactly as they stand now. That includes the end-time message that talks about "the largest start time", because changing user-visible text is not part of this work.

For building the DateTime values I add CombineDateAndTime, which takes a DateTime and the HHMM text. It uses only the Year, Month and Day of the DateTime, which matches the current code: the current constructor calls read those three properties from the picker's Value and ignore its time of day. The helper pads the text itself before taking the substrings. That makes it safe on its own terms: the digit split is right even if a future caller forgets to pad first. The hour and minute still go through Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger, the same conversion used now, and seconds stay 0.

I considered folding the padding of the visible boxes into CombineDateAndTime and dropping the PadTimeBox calls in OKButton_Click. I don't, because the current code writes the padded text back into StartTime.Text and EndTime.Text before building the values. Keeping those two calls keeps the boxes showing what the values were built from, as today. The extra PadLeft inside the helper does nothing on text that is already four characters.

The comment above the padding in OKButton_Click currently says that padding there makes the Substring calls take "09" and "30" rather than "93" and "0". After the change the Substring calls live in CombineDateAndTime. So that comment is reworded to say the padding keeps the boxes in step with what CombineDateAndTime reads, and the "930" explanation moves to the helper's doc comment, where the substrings now are. The old handlers had doc comments only on the StartTime ones, and the KeyPress one described its filter in terms of the other box's. The shared handlers get comments that say they serve both boxes.

Some things are deliberately left alone. The same-day check that compares ToInteger(StartTime.Text) with ToInteger(EndTime.Text) runs before padding and works on raw text. Leading zeros do not change the numeric value, so that comparison needs no helper and stays as it is. The date-range check, the AddEventHolidayToDatabase call, the Log call with its long argument list and Global.AdminID, and the setting of ButtonPressed are untouched. The caller that creates the dialog and compares ButtonPressed with "OK" therefore sees the same results.

Take the user typing "930" into StartTime and pressing Enter while the box still has focus, with "1700" in EndTime and the same date in both pickers. Under the present lines, CheckTimeValidity runs on "930" and "1700". The same-day check compares 930 with 1700 and passes. Then the explicit PadLeft turns StartTime.Text into "0930", and the constructor builds that date at 09:30 and the end at 17:00. Under the new lines, TimeIsValid runs the same checks in the same order and the same comparison passes. PadTimeBox turns the box into "0930", and CombineDateAndTime splits it into 09 and 30, giving the same 09:30 and 17:00 values.

A second case: typing "5" and tabbing away. Today StartTime_LostFocus makes it "0005". With the change, TimeBox_LostFocus gets the StartTime box as sender and PadTimeBox makes it "0005". If OK is then pressed, the start value is built at 00:05, the same as before.

A test should pin down a few things. CombineDateAndTime on an unpadded "930" gives hour 9 and minute 30, and on "0005" gives 0 and 5. A picker value with a non-midnight time of day contributes only its date. Letters are still refused in both boxes while digits and backspace pass. Leaving either box pads only that box. An invalid start time shows the start message and never the end message, and an invalid end time with a valid start shows the end message. The holiday name, the stored start and end, and the log text for a normal add should match what the dialog produces today.

@@ -135,8 +135,8 @@
             StartTime.TabIndex = 17;
             StartTime.Text = "0000";
             StartTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            StartTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(StartTime_KeyPress);
-            StartTime.LostFocus += new System.EventHandler(StartTime_LostFocus);
+            StartTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TimeBox_KeyPress);
+            StartTime.LostFocus += new System.EventHandler(TimeBox_LostFocus);
             // 
             // EndTime
             // 
@@ -147,8 +147,8 @@
             EndTime.TabIndex = 18;
             EndTime.Text = "0000";
             EndTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            EndTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(EndTime_KeyPress);
-            EndTime.LostFocus += new System.EventHandler(EndTime_LostFocus);
+            EndTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TimeBox_KeyPress);
+            EndTime.LostFocus += new System.EventHandler(TimeBox_LostFocus);
             // 
             // Label4
             // 
@@ -216,14 +216,12 @@
         {
             var ImportFunctions = new ServerDataAccess();
 
-            if (!(TimeRoutines.CheckTimeValidity(StartTime.Text)))
-            {
-                Microsoft.VisualBasic.Interaction.MsgBox("The start time is invalid.  Check the minutes and note that the largest start time is the last minute of the day, 23:49", MsgBoxStyle.OkOnly);
+            if (!TimeIsValid(StartTime, "The start time is invalid.  Check the minutes and note that the largest start time is the last minute of the day, 23:49"))
+            {
                 return;
             }
-            if (!(TimeRoutines.CheckTimeValidity(EndTime.Text)))
-            {
-                Microsoft.VisualBasic.Interaction.MsgBox("The end time is invalid.  Check the minutes and note that the largest start time is the last minute of the day, 23:49", MsgBoxStyle.OkOnly);
+            if (!TimeIsValid(EndTime, "The end time is invalid.  Check the minutes and note that the largest start time is the last minute of the day, 23:49"))
+            {
                 return;
             }
             // Only the date parts are compared here; time of day is checked below and only for a
@@ -241,12 +239,12 @@
                 return;
             }
             // Enter can fire the accept button while a time box still has focus, so its LostFocus
-            // padding may not have run yet. Padding here makes "930" into "0930", so the Substring
-            // calls take "09" as the hour and "30" as the minutes, not "93" and "0".
-            StartTime.Text = StartTime.Text.PadLeft(4, '0');
-            EndTime.Text = EndTime.Text.PadLeft(4, '0');
-            DateTime StartDateTime = new DateTime(DateTimePicker1.Value.Year, DateTimePicker1.Value.Month, DateTimePicker1.Value.Day, Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(StartTime.Text.Substring(0,2)), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(StartTime.Text.Substring(2,2)),0);
-            DateTime EndDateTime = new DateTime(DateTimePicker2.Value.Year, DateTimePicker2.Value.Month, DateTimePicker2.Value.Day, Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(EndTime.Text.Substring(0, 2)), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(EndTime.Text.Substring(2, 2)),0);
+            // padding may not have run yet. Padding both boxes here keeps what they show in step
+            // with what CombineDateAndTime reads.
+            PadTimeBox(StartTime);
+            PadTimeBox(EndTime);
+            DateTime StartDateTime = CombineDateAndTime(DateTimePicker1.Value, StartTime.Text);
+            DateTime EndDateTime = CombineDateAndTime(DateTimePicker2.Value, EndTime.Text);
             // The name is stored as typed; only the log text trims its trailing spaces.
             ImportFunctions.AddEventHolidayToDatabase(HolidayName.Text, StartDateTime, EndDateTime);
             ImportFunctions.Log("Event holiday added: " + HolidayName.Text.TrimEnd() + ", " + StartDateTime.ToShortDateString() + " " + StartDateTime.ToShortTimeString() + " - " + EndDateTime.ToShortDateString() + " " + EndDateTime.ToShortTimeString(),"MESSAGE",9,"","","","","","","","","","","","", Global.AdminID);
@@ -260,10 +258,10 @@
         }
 
         /// <summary>
-        /// Same filter as EndTime_KeyPress: digits 0 to 9 and backspace pass, and every other key
-        /// is suppressed.
-        /// </summary>
-        private void StartTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        /// Key filter shared by StartTime and EndTime: digits 0 to 9 and backspace pass, and every
+        /// other key is suppressed.
+        /// </summary>
+        private void TimeBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (Strings.AscW(e.KeyChar) > 47 & Strings.AscW(e.KeyChar) < 58 | Strings.AscW(e.KeyChar) == 8)
             {
@@ -275,29 +273,43 @@
             }
         }
 
-        private void EndTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (Strings.AscW(e.KeyChar) > 47 & Strings.AscW(e.KeyChar) < 58 | Strings.AscW(e.KeyChar) == 8)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Restores four digits after the user leaves the box, so "5" shows as "0005".
-        /// </summary>
-        private void StartTime_LostFocus(object sender, EventArgs e)
-        {
-            StartTime.Text = StartTime.Text.PadLeft(4, '0');
-        }
-        private void EndTime_LostFocus(object sender, EventArgs e)
-        {
-            EndTime.Text = EndTime.Text.PadLeft(4, '0');
+        /// <summary>
+        /// Restores four digits after the user leaves either time box, so "5" shows as "0005".
+        /// </summary>
+        private void TimeBox_LostFocus(object sender, EventArgs e)
+        {
+            PadTimeBox((System.Windows.Forms.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Pads a time box's text on the left with zeros to four digits.
+        /// </summary>
+        private static void PadTimeBox(System.Windows.Forms.TextBox box)
+        {
+            box.Text = box.Text.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Checks a time box's HHMM text and, when it is invalid, shows the given message.
+        /// </summary>
+        private static bool TimeIsValid(System.Windows.Forms.TextBox box, string message)
+        {
+            if (TimeRoutines.CheckTimeValidity(box.Text))
+            {
+                return true;
+            }
+            Microsoft.VisualBasic.Interaction.MsgBox(message, MsgBoxStyle.OkOnly);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from the date part of a picker value and HHMM text. The text is padded
+        /// first, so "930" gives hour 09 and minute 30, not 93 and 0.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, string hhmm)
+        {
+            string padded = hhmm.PadLeft(4, '0');
+            return new DateTime(date.Year, date.Month, date.Day, Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(padded.Substring(0, 2)), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(padded.Substring(2, 2)), 0);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
